Tile entity lookups go by name only, and when several blocks share a name the answer is always the earliest entry in the list. Blocks 117 and 118 pass the same two names but differ in the third, so anyone who looks up the shared name for block 118 is handed the entry for 117. Someone who knows both the name and the block should get that block's own entry, for PC names and console names alike, and an entry should also be reachable by block id alone. If the block does not fit the name, the name-only answer should still apply. Existing name lookups must keep their results.

The lookup class holds two dictionaries over TE_DATA, PCEntities and ConsoleEntities, and both follow one rule: a key already present is skipped, so the earliest entry that yields a name owns it. That rule is sensible for a dictionary of single items, because it avoids the exception Add would throw and gives a stable answer. The price is that any later entry with the same name disappears behind the first one.

For many shared names this costs little, since entries that pass identical strings differ only in their block id, and a caller who wants a name gets the same name either way. Blocks 117 and 118 are different. Both pass Res.TE_ITEM_BREWING twice, but the last string is Res.TEID_TALLYSPACEBIGSPACARENAPLXYMS for 117 and Res.TEID_TALLYCAULDRON for 118. Taking the first entry there means taking the wrong last string for 118, assuming the two constants hold different text.

The concrete case is easy to follow. An item has a PCOldName, a PCName and a ConsoleName, and two of the three strings are TE_ITEM_BREWING, so at least one PC name is that constant. PCEntities[Res.TE_ITEM_BREWING] therefore gives the entry with BlockId 117, and nothing in that call can express that the caller is standing on block 118. The information that would settle the matter is in the list, but the tables throw it away.

The natural fix is to keep the block id as a key of its own. I add BlockEntities, a dictionary from BlockId to item, filled in the same constructor and by the same skip rule. The ids in TE_DATA are all distinct today, so every entry gets its own key. Should a duplicate ever be put into the list, the earliest one wins, which is also what a Find over the list by BlockId gives. RegionFile.Entities already searches TE_DATA that way, so the two agree.

On top of that table I put two methods, FindPCEntity and FindConsoleEntity, each taking a name and a block id. Each first fetches the item for the block and accepts it only if the name is one of that item's own names: PCOldName or PCName in the first, ConsoleName in the second. With the new code FindPCEntity(Res.TE_ITEM_BREWING, 118) gives the entry for 118, while the same name with 117 gives the entry for 117, as before.

The name check matters, because the block id alone must not decide. Saved data can probably hold a tile entity whose name does not match the block at its position, and answering with the block's entry would silently turn one kind of entity into another. Take FindPCEntity(Res.TE_ITEM_BREWING, 119): the entry for 119 passes Res.TE_ITEM_ENDPORTAL, so its names do not fit, and the call falls back to PCEntities and returns the entry for 117. An id that is missing from the list, such as 5, takes the same route to the same answer.

A name that no table knows gives null, since TryGetValue leaves the default in the out variable. I prefer that to throwing, because a caller with an unknown name has a normal case on its hands: the present converters guard their indexer with ContainsKey for the same reason. A null name still fails with ArgumentNullException, because the block's names do not equal null and the fallback then asks the dictionary for a null key. That matches how the name dictionaries treat null already.

I considered changing the order of TE_DATA or letting later entries overwrite earlier ones. Either would only move the problem, making 117 the hidden entry instead of 118, and it would change what today's callers receive. Turning the values of PCEntities into lists would carry all the information, but ConvertFromPC reads ConsoleName straight from PCEntities[entityType] and ConvertToPC reads PCOldName from ConsoleEntities[str], so the value type has to stay as it is. A separate table leaves both of them alone.

BlockEntities gets a public setter, in line with its two neighbours. That has one consequence worth knowing: the Find methods consult BlockEntities before the name table, so someone who replaces PCEntities with other items and wants the combined lookup to follow has to replace BlockEntities too. I accept this, because the tables are already independent of each other and tying them together would be a larger change in behaviour than the need justifies.

The key type is int, which accepts the block ids as the list writes them. The names are compared with plain string equality, which is case-sensitive and ordinal, the same as the default comparison in a string-keyed dictionary. So a name that hits the block's entry is also one that would have hit the name table, and the combined lookup cannot accept a spelling that the simple one refuses.

Some comments need care as well. The summary above the constructor speaks of two fills and the file header of two tables, so both have to account for the third. The TE_DATA summary calls the first value merely an integer, while the new lookup depends on it being the block id, so I say that outright. The entry for 118 deserves a short remark, since its likeness to 117 is the one spot where the difference decides the outcome.

A test should pin down the pair 117 and 118 through FindPCEntity, the fallback for 119 and for 5, the null for an unknown name, and that BlockEntities has as many entries as TE_DATA. It should also check that PCEntities[Res.TE_ITEM_BREWING] still has BlockId 117. Moving the converters to the combined lookup is a separate step, and whether they have the block id at hand where they read the name still has to be checked.

@@ -2,8 +2,9 @@
  * Builds two string-keyed lookup tables over one static list of tile entity items: one keyed by
  * each item's PC old and current names, the other by its console name. The constructor fills both
  * in list order. A key already present is skipped rather than overwritten, so the earliest entry
- * yielding a name owns it. Each instance builds its own dictionaries, and both are exposed through
- * settable properties.
+ * yielding a name owns it. A third table is keyed by block id and filled by the same rule; the Find
+ * methods use it to tell apart entries that share a name. Each instance builds its own
+ * dictionaries, and all three are exposed through settable properties.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Static and shared by every instance, so changes to it reach only tables built
-        /// afterwards; each entry is an integer followed by three Res strings, and several entries
-        /// pass identical strings and differ only in the integer.
+        /// afterwards; each entry is a block id followed by three Res strings, and several entries
+        /// pass identical strings and differ only in the block id, which no two entries share.
         /// </summary>
         internal static List<TileEntityItem> TE_DATA = new List<TileEntityItem>
         {
@@ -33,6 +34,8 @@
             new TileEntityItem(84, Res.TE_ITEM_MUSIC, Res.TE_ITEM_MUSIC,Res.TEID_TALLYMUSISNGESSIONS),
             new TileEntityItem(116, Res.TE_ITEM_ENCHTABLE, Res.TE_ITEM_ENCHTABLE,Res.TEID_TALLYSPACEBIGSPACARENA),
             new TileEntityItem(117, Res.TE_ITEM_BREWING, Res.TE_ITEM_BREWING,Res.TEID_TALLYSPACEBIGSPACARENAPLXYMS),
+            // Differs from 117 only in the block id and the last string, so a lookup by the shared
+            // name alone gives 117.
             new TileEntityItem(118, Res.TE_ITEM_BREWING, Res.TE_ITEM_BREWING,Res.TEID_TALLYCAULDRON),
             new TileEntityItem(119, Res.TE_ITEM_ENDPORTAL, Res.TE_ITEM_ENDPORTAL,Res.TEID_TALLYSPACEBIGSPACARENAPLXYMB),
             new TileEntityItem(130, Res.TE_ITEM_ENDERCHEST, Res.TE_ITEM_ENDERCHEST,Res.TEID_TALLYENDERPEARLSUSYED),
@@ -50,13 +53,14 @@
         };
 
         /// <summary>
-        /// The two fills are independent of each other; each one assigns a newly created dictionary
-        /// to its property.
+        /// The three fills are independent of each other; each one assigns a newly created
+        /// dictionary to its property.
         /// </summary>
         public TileEntityLookup()
         {
             PopulatePCEntities();
             PopulateConsoleEntities();
+            PopulateBlockEntities();
         }
 
         /// <summary>
@@ -66,6 +70,45 @@
         public Dictionary<string, TileEntityItem> PCEntities { get; set; }
 
         public Dictionary<string, TileEntityItem> ConsoleEntities { get; set; }
+
+        /// <summary>
+        /// Keyed by the BlockId of each TE_DATA item, which also reaches the items whose names
+        /// are owned by an earlier entry.
+        /// </summary>
+        public Dictionary<int, TileEntityItem> BlockEntities { get; set; }
+
+        /// <summary>
+        /// Gives the item of the block if name is its PCOldName or PCName. Otherwise the
+        /// PCEntities item for the name is returned, or null when the name is unknown.
+        /// </summary>
+        public TileEntityItem FindPCEntity(string name, int blockId)
+        {
+            TileEntityItem te;
+            if (this.BlockEntities.TryGetValue(blockId, out te)
+                && (te.PCOldName == name || te.PCName == name))
+            {
+                return te;
+            }
+
+            this.PCEntities.TryGetValue(name, out te);
+            return te;
+        }
+
+        /// <summary>
+        /// Gives the item of the block if name is its ConsoleName. Otherwise the ConsoleEntities
+        /// item for the name is returned, or null when the name is unknown.
+        /// </summary>
+        public TileEntityItem FindConsoleEntity(string name, int blockId)
+        {
+            TileEntityItem te;
+            if (this.BlockEntities.TryGetValue(blockId, out te) && te.ConsoleName == name)
+            {
+                return te;
+            }
+
+            this.ConsoleEntities.TryGetValue(name, out te);
+            return te;
+        }
         
         private void PopulatePCEntities()
         {
@@ -101,5 +144,18 @@
                 }
             }
         }
+
+        private void PopulateBlockEntities()
+        {
+            this.BlockEntities = new Dictionary<int, TileEntityItem>();
+            foreach (TileEntityItem te in TE_DATA)
+            {
+                // Should a block id ever be listed twice, the earliest entry owns it, as with names.
+                if (!this.BlockEntities.ContainsKey(te.BlockId))
+                {
+                    this.BlockEntities.Add(te.BlockId, te);
+                }
+            }
+        }
     }
 }
